A story's mission email can be sent more than once. Nothing stops the same story id from entering the mission queue twice. Nothing stops it from being queued again after its email has already gone out, so a second check sends a duplicate email on a later day. The controller saves and loads a record of consumed missions, but nothing ever fills or reads it. Each story should send its mission email at most once, and that should hold across save and load. Queues loaded from older saves that already hold repeated ids should be cleaned up as well.

The controller keeps `missionArray`, a queue of story ids, and sends at most one mission email per check. `addStory` pushes `s.getStoryId()` onto the queue whenever the story data has `emails.mission`. The push is unconditional. If the same story is offered twice, its id sits in the queue twice. `checkDay` takes the front id, sends the email and shifts it off. The next day's check finds the same id again. If that story still has an empty `diaryState` and is not waiting, it gets a second mission email.

The same thing happens after the email has already been sent. Once the id is shifted off the queue, nothing remembers it. A later `addStory` for that story queues it again. Since `lastDayChecked` is then usually behind `main.day`, `addStory` calls `checkDay` straight away and the duplicate can go out immediately.

The obvious place to remember sent missions already exists. `consumedMissions` is a Hashtable that is created in `Start`, written by `collectData` and restored by `setData`. Its own doc comment admits nothing reads or changes its contents. The save carries it, so using it to record which story ids have had their mission email sent needs no new stored field. The saved structure stays a Hashtable under the same key, and old saves simply load it empty.

I also considered adding a separate set of queued ids or a new save key. That would mean a new stored field and a second thing to keep in sync with `missionArray`. Scanning the queue for an id is cheap, because the queue holds only stories with a pending mission. So I keep a single source of truth for "pending", which is `missionArray` itself. A small private helper, `isQueued`, walks it, coercing each element to string the same way the rest of the class does.

The record goes into `sendMission`. It is filled right after `processEvents` has been handed the addEmail event, inside the same branch that clears `forceMission`, so only a story whose email was actually scheduled is marked. The key is the coerced story id and the value is `true`. Stories dropped in `checkDay` because their `diaryState` is non-empty are not marked. They never got an email, and if one is offered again it is dropped again by the same rule. I leave that behaviour alone.

In `addStory` the push becomes conditional. The id goes on the queue only if `consumedMissions` does not contain it and `isQueued` says it is not already there. I keep the `lastDayChecked < main.day` check outside that condition, so an `addStory` call still triggers today's check exactly when it does now. That leaves the timing of checks the same for every caller. The only difference is that the queue no longer grows with repeats.

Loading needs the same discipline. Old saves may already hold a queue with repeated ids, or ids whose mission was sent. Right now `setData` assigns the loaded Array directly and then loops over it, calling `getStory` for each id without keeping the result. I keep the loaded Array aside and start `missionArray` fresh. For every saved id, in order, I still call `getStory` just as before. Then I push the id only if it is not consumed and not already in the rebuilt queue.

Calling `getStory` before the check is deliberate. If looking a story up probably causes it to register itself through `addStory`, the id lands in the new queue first, and the dedupe check then skips the saved copy. In that case the relative order of ids could shift slightly, but each id still appears once. Every saved id is still looked up, whether or not it is kept.

Here is an example. Suppose a loaded queue is `["a", "a"]` with an empty `consumedMissions`. Today, day 5 after hour 9 sends "a" and shifts one copy off. Day 6 finds the second "a" and sends it again. With the change, `setData` rebuilds the queue as `["a"]`. Day 5 sends it and records `consumedMissions["a"] = true`, and day 6 finds an empty queue.

A second example: story "b" had its email sent on day 3, and on day 4 `addStory(b)` is called again. Today "b" is pushed, and because `lastDayChecked` is 3 and `main.day` is 4, `checkDay` runs and emails it a second time. With the change, `consumedMissions` holds "b", so nothing is pushed. `checkDay` still runs because the day condition holds, and it works on whatever else is queued.

Several comments become false and need mending. The doc comment on `consumedMissions` has to describe what it now holds and who reads it. The file header has to say that `addStory` ignores repeated or already sent ids and that loading cleans the queue. The comment above the `setData` loop has to say the queue is rebuilt while every saved id is still looked up. `collectData`, the day counter, `forceMission` handling and `checkDay` itself stay unchanged. The caller that stores `collectData()` under `save["missions"]` gets the same four keys as before. The test that calls `Start()` on the component is unaffected, because `Start` still creates both collections.

A test should pin down four cases. Calling `addStory` twice with the same mission story leaves one queued id. After a mission email is sent, `addStory` with that story queues nothing and no second addEmail event is processed. `setData` with a duplicated `missionArray` and an empty `consumedMissions` yields a queue of one. `setData` with an id present in `consumedMissions` drops it from the queue while still calling `getStory` for it. A round trip through `collectData` and `setData` should keep the consumed record, so the guarantee survives a save.

@@ -1,10 +1,12 @@
 /*
  * Keeps a queue of story ids whose story data has a mission email. At most once per game day after
  * hour 9, or whenever forceMission is set, it sends the mission email for the first queued story
- * that is still eligible. addStory enqueues and may check at once, and Update drives the later
- * checks. checkDay chooses the story, and sendMission schedules an addEmail event through the main
- * object's event system. collectData and setData carry the queue, day counter and flags through a
- * save.
+ * that is still eligible. addStory enqueues a story at most once, ignoring ids that are already
+ * queued or whose mission was already sent, and may check at once; Update drives the later checks.
+ * checkDay chooses the story, and sendMission schedules an addEmail event through the main object's
+ * event system and records the story as consumed. collectData and setData carry the queue, the
+ * consumed record, day counter and flags through a save; setData drops repeated and consumed ids
+ * from a loaded queue.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,9 @@
 {
 	private int lastDayChecked;
 	/// <summary>
-	/// Only carried through collectData and setData; nothing shown here reads or changes its
-	/// contents.
+	/// Story ids whose mission email has been sent, each mapped to true. sendMission fills it,
+	/// addStory and setData consult it so a story is never queued again, and it is carried through
+	/// collectData and setData.
 	/// </summary>
 	private Hashtable consumedMissions;
 	private bool firstFrame;
@@ -55,16 +58,24 @@
 			obj2 = RuntimeServices.Coerce(obj2, typeof(Hashtable));
 		}
 		missionController2.consumedMissions = (Hashtable)obj2;
-		// Looks up each queued id through getStory after loading; the returned story is not kept.
-		for (int i = 0; i < this.missionArray.length; i++)
+		// Looks up each saved id through getStory after loading; the returned story is not kept.
+		// The queue is rebuilt without ids that repeat or whose mission email was already sent.
+		Array savedMissions = this.missionArray;
+		this.missionArray = new Array();
+		for (int i = 0; i < savedMissions.length; i++)
 		{
 			main obj3 = main.@object;
-			object obj4 = this.missionArray[i];
+			object obj4 = savedMissions[i];
 			while (!(obj4 is string))
 			{
 				obj4 = RuntimeServices.Coerce(obj4, typeof(string));
 			}
-			obj3.getStory((string)obj4);
+			string storyId = (string)obj4;
+			obj3.getStory(storyId);
+			if (!this.consumedMissions.ContainsKey(storyId) && !this.isQueued(storyId))
+			{
+				this.missionArray.push(storyId);
+			}
 		}
 	}
 
@@ -94,6 +105,13 @@
 			Array array = new Array();
 			array.push(hashtable);
 			main.@object.events.processEvents(array, randomStory);
+			// Recording the id keeps this story's mission from being queued and sent again.
+			object storyId = randomStory.getStoryId();
+			while (!(storyId is string))
+			{
+				storyId = RuntimeServices.Coerce(storyId, typeof(string));
+			}
+			this.consumedMissions[(string)storyId] = true;
 			// Clearing the flag stops Update from calling checkDay on every frame.
 			this.forceMission = false;
 		}
@@ -104,7 +122,16 @@
 		Hashtable storyData = s.getStoryData();
 		if (RuntimeServices.ToBool(storyData["emails"]) && RuntimeServices.ToBool((storyData["emails"] as Hashtable)["mission"]))
 		{
-			this.missionArray.push(s.getStoryId());
+			object storyId = s.getStoryId();
+			while (!(storyId is string))
+			{
+				storyId = RuntimeServices.Coerce(storyId, typeof(string));
+			}
+			// A story is queued at most once, and never again after its mission email was sent.
+			if (!this.consumedMissions.ContainsKey((string)storyId) && !this.isQueued((string)storyId))
+			{
+				this.missionArray.push(storyId);
+			}
 			// A story added before today's check triggers that check immediately rather than
 			// waiting for Update.
 			if (this.lastDayChecked < main.day)
@@ -112,6 +139,23 @@
 				this.checkDay();
 			}
 		}
+	}
+
+	private bool isQueued(string storyId)
+	{
+		for (int i = 0; i < this.missionArray.length; i++)
+		{
+			object obj = this.missionArray[i];
+			while (!(obj is string))
+			{
+				obj = RuntimeServices.Coerce(obj, typeof(string));
+			}
+			if ((string)obj == storyId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void checkDay()
